A listing that sells bonus rolls for USP can report what one roll costs, but not how many rolls a player gains by picking it over another listing. A storefront wanting to say "20 extra rolls" has to work that out itself from raw amounts. Let a listing answer this against a chosen baseline listing, in whole rolls and never overstated, and give no answer where the comparison makes no sense.

For listings priced in USP that grant bonus rolls, the class caches one derived number, the cost of a single roll, and exposes it as CostPerBonusRoll. That is a rate, which suits ranking listings, but a player understands a count better. With a baseline of 499 USP for 50 rolls and a bigger listing of 998 USP for 120, the present code offers 9.98 and roughly 8.32, and nothing that says the second one hands over 20 rolls more than its price would normally buy.

The storefront view model already turns two such rates into PercentBonus, but it floors that value to whole hundredths, so I don't want to derive the count from it. Take 1999 USP for 220 rolls against the same baseline: the floored bonus is 0.09, and 220 - 220 / 1.09 comes to about 18.2, so 18 rolls. At the baseline rate 1999 USP buys about 200.3 rolls, so the real gain is 19. The count has to come from the amounts themselves.

I also avoid dividing by the cached float cost. 9.98 has no exact float form, so 998 divided by it could land a hair above 100, and dropping the fraction would then turn 20 into 19. Multiplying this listing's debit by the baseline's credit and only then dividing by the baseline's debit, in double, gives 998 * 50 / 499 = 100 exactly for whole amounts of any realistic size. The cached cost still has a job: having a value on both listings is what tells me they are of the comparable kind, so I don't repeat the commodity lookups. The gate therefore dates from construction while the amounts are read at call time, which is fine as long as nobody swaps Debit or Credit afterwards; that is probably so, but worth checking.

The result is nullable, like CostPerBonusRoll, because "no comparison" and "no gain" are different answers. A missing baseline, or either listing without a cost per roll, gives null. So does a baseline whose debit or credit is zero or less, since it has no meaningful rate and a zero debit would mean dividing by zero. A listing that is dearer per roll than the baseline gives 0 instead of a negative count, and so does comparing a listing with itself. Casting a positive double to int drops the fraction, so a partial roll is never promised.

CostPerBonusRoll and its calculation stay untouched, so existing ranking is unaffected, and callers opt in by asking for the count. The header comment should mention the new ability. Tests should pin the 20 and 19 cases above, 0 for a listing compared with itself and for a dearer one, and null for a null baseline, for a listing built with the parameterless constructor, and for a baseline with a zero debit.

@@ -1,8 +1,9 @@
 /*
  * Wraps a store SKU DTO as a client-side listing that resolves its first debit and credit
  * commodities from the commodity manifest. For listings priced in USP that grant bonus rolls, it
- * also caches the cost of one roll. The DTO constructor copies the fields and computes that cost
- * once, so the cost reflects the manifest available at construction time.
+ * also caches the cost of one roll and can tell how many extra rolls it grants over a baseline
+ * listing. The DTO constructor copies the fields and computes that cost once, so the cost reflects
+ * the manifest available at construction time.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -87,6 +88,34 @@
         }
 
         /// <summary>
+        /// Whole bonus rolls this listing grants beyond what its price would buy at the baseline's
+        /// rate, or 0 when it is no cheaper per roll. Returns null when either listing has no cost
+        /// per bonus roll, or when the baseline's debit or credit is not positive.
+        /// Example: 998 USP for 120 rolls against a baseline of 499 USP for 50 rolls gives 20.
+        /// </summary>
+        public int? GetExtraBonusRolls(StoreListing baseline)
+        {
+            if (baseline == null || !_costPerBonusRoll.HasValue || !baseline._costPerBonusRoll.HasValue)
+            {
+                return null;
+            }
+
+            double baselineDebit = (double)baseline.Debit.Adjustments[0].Quantity;
+            double baselineCredit = (double)baseline.Credit.Adjustments[0].Quantity;
+            if (baselineDebit <= 0 || baselineCredit <= 0)
+            {
+                return null;
+            }
+
+            // Multiply before dividing: going through the rounded cost per roll could lose a whole roll.
+            double rollsAtBaselineRate = (double)Debit.Adjustments[0].Quantity * baselineCredit / baselineDebit;
+            double extraRolls = (double)Credit.Adjustments[0].Quantity - rollsAtBaselineRate;
+
+            // The cast drops any partial roll.
+            return extraRolls > 0 ? (int)extraRolls : 0;
+        }
+
+        /// <summary>
         /// Example: a debit of 499 USP and a credit of 50 BonusRoll gives 499 / 50 = 9.98 per roll;
         /// the float casts keep the fraction instead of dividing as integers.
         /// </summary>
